The test helpers that start the upload stand-in recover badly when it fails. FreePort releases its port before the stand-in binds it, so another program can take the port first. The stand-in then exits, but the fixture still waits the full time limit and only says "did not start". If startup times out, the stand-in is left running, because a fixture whose constructor throws is never disposed. A stand-in that was never built fails with an unhelpful process error. Startup should retry on a new port, say why it failed, and leave nothing running.

Today UploadServer asks StandIns.FreePort for a port, builds the URL from it and starts the stand-in with StandIns.Start. It then hands WaitFor a condition that opens a TcpClient to 127.0.0.1 on that port. WaitFor polls every 50 ms and gives up once more than 20 seconds have passed. The Assert.True around it then fails with "XmlUploader did not start". That condition only looks at the socket. It never looks at the process it just started.

FreePort's own comment describes the weak spot. It lets the system choose an unused port, reads the number back and releases it "for the caller to use". Between that release and the moment the stand-in binds, anything else on the machine can take the port. The stand-in's bind then fails and the process exits, almost certainly with a nonzero code. The fixture cannot tell this from a slow start, so it sits out the whole 20 seconds and reports the same message. Take port 50123 as an example, grabbed by another program in that gap. Today the result is a 20-second stall followed by "XmlUploader did not start", and every test in the class that uses the fixture fails. A new port would almost certainly have worked.

The timeout path has a second cost. When the Assert throws inside the constructor, xUnit never gets a fixture to dispose, so Dispose and its _process.Kill() never run. A stand-in that is alive but not yet accepting connections outlives the test run. That path needs to kill the process itself before it fails.

There is also a smaller snag in Start. It builds the path to stubs/<name>/bin/<configuration>/net10.0/<name> and passes it straight to Process.Start. If nobody has built the stubs in the current configuration, the call probably throws a bare Win32Exception about a missing file, with nothing that says which project to build. Start already knows the name and the configuration (output.Parent.Name), so it can check for the file first. It should throw a FileNotFoundException whose message names stubs/<name> and the configuration, with the expected path as the file name. On Windows the built file carries an .exe extension, so the check accepts either sPath or sPath + ".exe". I leave the path itself and the ProcessStartInfo exactly as they are. ProgramTests probably goes through Start as well, so it gets the clearer error without any change to its calls.

For the fixture I want a bounded retry. The wait condition becomes "the process has exited, or the port accepts". WaitFor then returns within one 50 ms poll of an early exit, instead of running out the clock. From there there are three outcomes. If WaitFor returned true and the process is still running, the server is listening and the constructor returns. If WaitFor returned false, the process is killed and the old Assert.True(…, "XmlUploader did not start") fails with its old text. If WaitFor returned true because the process exited, this attempt is over. When attempts remain, the loop picks a fresh port and tries again. Otherwise it fails with a message that gives the exit code and the attempt count. I keep Assert.True with a message rather than switching to another assertion style, to match how the file already fails.

I considered a few other ways to close the race. One is to hold the TcpListener open until the stand-in starts. That cannot work, because the stand-in could never bind a port the test still holds. Another is to let the stand-in pick its own port and report it. That changes the stand-in's command line and output, which other code may rely on, and this helper should not dictate it. Retrying with a fresh port keeps FreePort, Start's arguments and the stand-in all unchanged. Three attempts is enough: the race is rare, and losing it three times in a row points to something other than bad luck. I keep the count as a private constant next to the process field and explain there why it exists.

To keep the constructor readable, the connection probe moves into a public StandIns.Accepts(int) helper. It keeps the exact try, TcpClient and SocketException shape of today's lambda. Other test classes that need to wait for a port can reuse it.

URL and _process stay readonly. C# allows a readonly field to be assigned more than once inside the constructor, so the loop can set both on each attempt. After a successful start they hold the final port and process. The lambda reads a local copy of the process rather than the field. A retry's earlier process has already exited, so only the last one needs Dispose, and Dispose keeps its single Kill call. UploaderTests build requests from _server.URL and read _server.Folder. Neither changes in type or meaning: URL still has the form http://127.0.0.1:<port>/web-extensions, and Folder is still one folder per fixture. It is set in the field initialiser, so every attempt passes the same --folder and files land where the tests look for them.

Two examples show the change. With a clean start, the stand-in binds port 50123. Accepts returns true on some poll while HasExited is false, so the constructor returns just as it does now. With a stolen port, the first process exits with, say, code 1 within a poll or two. The loop then takes another free port, say 50140, starts a new process and returns once that one accepts. A run that now costs 20 seconds and a failed class becomes a delay of a few hundred milliseconds. If all three attempts exit, the failure reads "XmlUploader exited with code 1 on each of 3 attempts", not the misleading "did not start".

One narrow window remains. If another program took the port and is listening on it, Accepts can succeed in the instant before the stand-in's failed bind ends the process. The condition tests HasExited before it tries to connect, and the success path checks HasExited again, which shrinks the window but cannot close it completely. I accept that, since today's code has the same blind spot with no retry at all.

The header comment says UploadServer "waits until the server accepts connections". After this change it also retries on another port and stops a stand-in that never listens, so I reword that sentence. The comment inside the constructor about blocking until a connection succeeds gets the same treatment: it should also say that an early exit ends the wait.

Tests for this are awkward to write, since they would need a process that deliberately holds a port. The existing UploaderTests and ProgramTests already cover the normal path. Each should still pass unchanged and see the same URL shape and folder. A useful manual check is to hold a chosen port open and force FreePort's choice onto it. The fixture should then start on its second attempt. Another check is to delete the built stand-in and confirm that the failure names the configuration and the path.

@@ -2,7 +2,8 @@
  * Shared test helpers: fresh temporary base folders, option parsing with the CommandLineParser
  * library, log reading, polling with a time limit, free loopback ports, and starting the programs
  * built under stubs. UploadServer combines these to run XmlUploader on a free port. It waits until
- * the server accepts connections, then gives test classes an upload URL and the folder where
+ * the server accepts connections, starting again on another port if the stand-in exits first and
+ * stopping it if it never listens, then gives test classes an upload URL and the folder where
  * posted files land.
  */
 using System;
@@ -90,6 +91,21 @@
         }
 
         /// <summary>
+        /// True when a TCP connection to the loopback port succeeds.
+        /// </summary>
+        public static bool Accepts(int iPort)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", iPort)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts stubs/&lt;sName&gt;, built in the same configuration as the tests.
         /// </summary>
         public static Process Start(string sName, string sArguments)
@@ -99,6 +115,12 @@
             // output.Parent.Name is the build configuration, so a Debug test run starts the Debug
             // build of the program.
             string sPath = Path.Combine(output.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", sName, "bin", output.Parent.Name, "net10.0", sName);
+            // A stand-in that was never built would otherwise surface as a bare error from
+            // Process.Start; naming the configuration and path says what to build.
+            if (!File.Exists(sPath) && !File.Exists(sPath + ".exe"))
+            {
+                throw new FileNotFoundException("stubs/" + sName + " has not been built in the " + output.Parent.Name + " configuration", sPath);
+            }
             return Process.Start(new ProcessStartInfo(sPath, sArguments) { UseShellExecute = false });
         }
     }
@@ -114,28 +136,45 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "webext-server-" + Guid.NewGuid().ToString("N"));
         public readonly string URL;
+        /// <summary>
+        /// The stand-in from the last attempt; any earlier ones have already exited.
+        /// </summary>
         private readonly Process _process;
+
+        /// <summary>
+        /// How many free ports are tried. FreePort releases its port before XmlUploader binds it,
+        /// so another program can take it in between; the stand-in then exits and the next
+        /// attempt uses a fresh port.
+        /// </summary>
+        private const int Attempts = 3;
 
         public UploadServer()
         {
-            int iPort = StandIns.FreePort();
-            // XmlUploader answers POST on any path, so the /web-extensions part only gives the
-            // upload URL a path.
-            URL = "http://127.0.0.1:" + iPort + "/web-extensions";
-            _process = StandIns.Start("XmlUploader", "--urls http://127.0.0.1:" + iPort + " --folder \"" + Folder + "\"");
-            // The constructor blocks until a TCP connection succeeds, so no test posts before the
-            // server listens.
-            Assert.True(StandIns.WaitFor(() =>
+            for (int iAttempt = 1; ; iAttempt++)
             {
-                try
+                int iPort = StandIns.FreePort();
+                // XmlUploader answers POST on any path, so the /web-extensions part only gives the
+                // upload URL a path.
+                URL = "http://127.0.0.1:" + iPort + "/web-extensions";
+                Process process = StandIns.Start("XmlUploader", "--urls http://127.0.0.1:" + iPort + " --folder \"" + Folder + "\"");
+                _process = process;
+                // The constructor blocks until a TCP connection succeeds, so no test posts before
+                // the server listens; a stand-in that exits ends the wait at once instead of
+                // running out the time limit.
+                bool bReady = StandIns.WaitFor(() => process.HasExited || StandIns.Accepts(iPort));
+                if (bReady && !process.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", iPort)) { return true; }
+                    return;
                 }
-                catch (SocketException)
+                if (!bReady)
                 {
-                    return false;
+                    // xUnit does not dispose a fixture whose constructor throws, so a stand-in
+                    // left running here would outlive the test run.
+                    process.Kill();
                 }
-            }), "XmlUploader did not start");
+                Assert.True(bReady, "XmlUploader did not start");
+                Assert.True(iAttempt < Attempts, "XmlUploader exited with code " + process.ExitCode + " on each of " + Attempts + " attempts");
+            }
         }
 
         public void Dispose()
